The export dialog's list of existing images is built once, when the dialog opens, and then goes stale. Images added, deleted or renamed in the export folder while the dialog is open never appear or disappear. The listing also picks up files that only start with a .png extension, such as backups, and selecting one of those produces a wrong file name. Typed names only match an existing image when the letter case agrees. If the export folder has gone missing, the dialog cannot open at all. The list should stay accurate while the dialog is open, show only real PNG images with the newest first, match names regardless of case, and cope with a missing folder.

When the dialog opens, Update clears ExistingMapImages and fills it from Directory.GetFiles(ExportDirectory, "*.png*"). Each path is cut down to the text after its last slash or backslash, and the list scrolls to the top. Nothing rebuilds the list after that until the dialog is closed and opened again. The list is how a user sees which names already exist and would be overwritten. While the dialog is open, the user can still save or delete images in Explorer, or follow the "right here" link and tidy the folder. In every such case the list shows what was there at the moment of opening.

The pattern is looser than it looks. "*.png*" matches any name containing ".png" followed by anything. A folder holding "Castle.png" and "Castle.png.bak" therefore lists both. ExportItemSelected assumes every entry ends in a four-character extension and drops the last four characters. Selecting "Castle.png.bak" puts "Castle.png" into NewFileName. FilenameChanged then looks for "Castle.png.png", finds nothing, and the export probably writes a file with a doubled extension. Any list entry not ending in ".png" gives a wrong name in the same way.

Matching is case-sensitive in a place where the file system usually is not. FilenameChanged checks ExistingMapImages.Contains($"{NewFileName.Value}.png"). Suppose an older export left "Dungeon.PNG". Typing "Dungeon" does not select that entry, so the user gets no hint that the export will replace the same file on Windows.

The listing also assumes the folder exists. The default folder is created only in Initialize, and only when the custom path is unsafe at that moment. If the custom path was fine at start-up and later becomes unwritable, ExportDirectory falls back to a default folder that was never created. Directory.GetFiles then throws DirectoryNotFoundException inside Update, before IsVisible is set. The dialog never appears, and every following frame runs into the same exception.

I want one routine that builds the list, used both on opening and on any later refresh. It reads the folder with DirectoryInfo.GetFiles() without a pattern. It keeps only names whose Path.GetExtension equals ".png" ignoring case, and orders them by LastWriteTimeUtc, newest first. It returns FileInfo.Name, which replaces the hand-written slash parsing. Skipping the search pattern sidesteps both the Windows habit of matching longer extensions and the case-sensitive matching on other platforms. A missing folder is created on the spot and gives an empty list. Any other failure is logged with DebugLogger.LogWarningFormattedBlock, in the same style as the write test, and also gives an empty list, so opening can never throw from here. Newest first is a deliberate change of order: the image a user most likely wants to overwrite is the one just exported.

For keeping the list current, a System.IO.FileSystemWatcher on the folder is the obvious tool, and it needs no new import. Polling Directory.GetFiles every frame or every few seconds would be the alternative. But ExportDirectory already touches the disk on every read through CustomExportPathIsSafe, and adding a second recurring disk scan to Update is worse than reacting to real changes. The watcher raises its events on a worker thread, and ObservableList changes drive MarkLight UI that must only be touched on Unity's main thread. So the handlers do nothing but set a volatile flag. Update checks the flag while the dialog is visible, clears it and rebuilds the list.

The handlers filter by extension. Each read of ExportDirectory creates and deletes test.txt in the custom folder, and the tooltip in LinkMouseEnter reads it. Without the filter, hovering the link would trigger a pointless rebuild. A rename counts if either the old or the new path is a PNG, because renaming "a.png" to "a.txt" removes an entry. The watcher listens for creation, deletion, rename and LastWrite changes. The last one matters because an overwritten image moves to the top of a newest-first list.

The folder is resolved once when the dialog opens and is stored, so the list and the watcher agree on the same path. I leave ExportClicked, DirectoryLinkClicked and LinkMouseEnter reading ExportDirectory as they do now. Preferences also reads ExportImage.Instance.ExportDirectory, and that property keeps its exact behaviour. In the rare case where the export path changes while the dialog is open, the list keeps showing the folder from opening time until the next opening. I accept that.

Stopping the watcher has to cover every way the dialog closes. That means CloseWindow, Escape, ExportClicked, and any other code that clears ShowExportView. Rather than touching each path, Update stops the watcher whenever the view is hidden and a watcher still exists. Starting disposes any previous watcher first. The dirty flag is reset on opening, so an event that arrives after the previous close does not trigger a refresh straight away. If the platform's FileSystemWatcher is unavailable or the folder cannot be watched, the failure is logged. The list is still correct at opening; it just is not live.

A refresh while the dialog is open should not undo what the user has done. It selects and scrolls to the entry that matches the typed name if there is one, otherwise the previous selection if that file still exists. If neither exists, nothing is selected. Preferring the typed name also helps with overwrites: a file that appears under the name the user is typing becomes highlighted. The refresh at opening behaves as before. It clears the list, scrolls to the top and restores no selection.

Case-insensitive lookup goes into a small helper that walks ExistingMapImages and returns the stored entry. FilenameChanged then assigns that exact string to SelectedItem. With "Dungeon.PNG" on disk, typing "Dungeon" now selects "Dungeon.PNG", where today nothing is selected. On a case-sensitive file system this could select "Dungeon.PNG" when "Dungeon.png" would be a separate file. Exports here are clearly Windows-oriented, since the folder is opened with Process.Start, so I accept that.

ExportItemSelected switches from dropping four characters to Path.GetFileNameWithoutExtension. Every listed name now ends in a real .png extension, so both give the same result, for example "a.b.png" becomes "a.b". The new form no longer depends on the extension's length, and the comment is updated to match. The header comment at the top also changes, because it says the list is built once from ExportDirectory.

Take a folder holding "Castle.png" written yesterday, "Castle.png.bak" and "Dungeon.PNG" written today. Today the list contains all three in the order GetFiles returns them. Afterwards it shows "Dungeon.PNG" and then "Castle.png". If "Tower.png" is saved into the folder while the dialog is open, today nothing changes. Afterwards the watcher flags it, and on the next frame "Tower.png" appears at the top, with any selection that still exists kept.

A test should pin down several things. Entries such as "x.png.bak" and "x.pngx" are excluded, while "x.PNG" is listed. The order is newest first. A missing folder gives an empty list instead of an exception. Typing a name that differs only in case selects the existing entry. Changes to test.txt do not cause a rebuild, and after the dialog is hidden no watcher remains.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that exports the current map as an image file. Other code opens it by setting
  * the static ShowExportView flag. Update then freezes the canvas, refreshes the map colour, lists
- * the existing PNG files in ExportDirectory, and mirrors the flag into visibility. The file name
+ * the existing PNG files in ExportDirectory newest first, watches that folder so the list stays
+ * current while the dialog is open, and mirrors the flag into visibility. The file name
  * and scale options feed UpdateExportAllowed, which gates exporting. ExportClicked starts an
  * autosave coroutine and then writes the image. Closing by Escape, by CloseWindow or by exporting
  * unfreezes the canvas.
@@ -62,6 +63,21 @@
         private string _lastKnownHealthyScale;
         private MapSettingsController _settingsService;
 
+        /// <summary>
+        /// Extension of the images shown in the list, compared ignoring letter case.
+        /// </summary>
+        private const string ImageExtension = ".png";
+        /// <summary>
+        /// Folder resolved when the dialog opened; the list is built from it and it is watched
+        /// while the dialog is open.
+        /// </summary>
+        private string _listedDirectory;
+        private FileSystemWatcher _exportDirectoryWatcher;
+        /// <summary>
+        /// Set from the watcher's worker thread; Update rebuilds the list on the main thread.
+        /// </summary>
+        private volatile bool _existingImagesDirty;
+
         #endregion
 
         /// <summary>
@@ -249,9 +265,10 @@
             }
             else
             {
-                var existingImageName = $"{NewFileName.Value}.png";
-                // A name that matches an existing PNG selects that entry and scrolls to it.
-                if (ExistingMapImages.Contains(existingImageName))
+                var existingImageName = FindExistingImage($"{NewFileName.Value}{ImageExtension}");
+                // A name that matches an existing PNG, ignoring letter case, selects that entry and
+                // scrolls to it.
+                if (existingImageName != null)
                 {
                     ExistingMapImages.SelectedItem = existingImageName;
                     ExistingMapImages.ScrollTo(ExistingMapImages.SelectedItem);
@@ -262,6 +279,28 @@
                 }
                 UpdateExportAllowed();
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry equal to the given image name ignoring letter case, or null.
+        /// Windows file names ignore case, so "Castle.PNG" and "Castle.png" are the same file there.
+        /// </summary>
+        private string FindExistingImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
+
+            foreach (var existingImage in ExistingMapImages)
+            {
+                if (string.Equals(existingImage, imageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existingImage;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateExportAllowed()
@@ -314,9 +353,9 @@
         private string _defaultExportPath;
         public void ExportItemSelected()
         {
-            // Drops the last four characters, the ".png" extension, from the selected name; with
-            // no selection the name is cleared.
-            NewFileName.Value = (ExistingMapImages.SelectedItem != null) ? ExistingMapImages.SelectedItem.Substring(0, ExistingMapImages.SelectedItem.Length - 4) : string.Empty;
+            // Drops the ".png" extension from the selected name; every listed entry has exactly
+            // that extension. With no selection the name is cleared.
+            NewFileName.Value = (ExistingMapImages.SelectedItem != null) ? Path.GetFileNameWithoutExtension(ExistingMapImages.SelectedItem) : string.Empty;
         }
 
         private void Update()
@@ -330,21 +369,37 @@
                 // Update the Import Color if we have one
                 MapColor.Value = AppBootstrap.Session.MapColor;
 
-                // Populate the list of existing maps
-                ExistingMapImages.Clear();
-                // Keeps only the text after the last forward slash or backslash, so
-                // "C:\maps/a.png" gives "a.png". The pattern also matches extensions that only
-                // begin with .png.
-                ExistingMapImages.AddRange(Directory.GetFiles(ExportDirectory, "*.png*").Select(x => x.Substring(Math.Max(x.LastIndexOf("/") + 1, x.LastIndexOf("\\") + 1))));
-                ExistingMapImages.ScrollTo(0);
+                // Populate the list of existing images from the folder resolved now, and watch that
+                // folder so the list stays current while the dialog is open.
+                _listedDirectory = ExportDirectory;
+                _existingImagesDirty = false;
+                RefreshExistingMapImages(false);
+                StartWatchingExportDirectory();
             }
 
             IsVisible.Value = ShowExportView;
+
+            if (IsVisible)
+            {
+                // Images added, removed, renamed or rewritten since the list was built are picked
+                // up here, on the main thread.
+                if (_existingImagesDirty)
+                {
+                    _existingImagesDirty = false;
+                    RefreshExistingMapImages(true);
+                }
+            }
+            else if (_exportDirectoryWatcher != null)
+            {
+                // However the dialog was closed, stop watching once it is hidden.
+                StopWatchingExportDirectory();
+            }
+
             // Escape closes the dialog only while it is visible.
             if (IsVisible && Input.GetKeyUp(KeyCode.Escape))
             {
                 CloseWindow();
-            }   
+            }
         }
 
         public void LinkMouseEnter()
@@ -357,6 +412,140 @@
         {
             CursorManager.SetCursor(CursorType.Normal);
             ResetTooltip();
+        }
+
+        #endregion
+
+        #region Existing Images
+
+        /// <summary>
+        /// Rebuilds ExistingMapImages from _listedDirectory. When the dialog opens the list scrolls
+        /// to the top; on a refresh while it is open, the entry matching the typed name, or else
+        /// the previous selection, is selected again if its file still exists.
+        /// </summary>
+        private void RefreshExistingMapImages(bool keepSelection)
+        {
+            var previousSelection = ExistingMapImages.SelectedItem;
+
+            ExistingMapImages.Clear();
+            ExistingMapImages.AddRange(ReadExistingMapImages(_listedDirectory));
+
+            if (!keepSelection)
+            {
+                ExistingMapImages.ScrollTo(0);
+                return;
+            }
+
+            var selection = string.IsNullOrEmpty(NewFileName.Value) ? null : FindExistingImage($"{NewFileName.Value}{ImageExtension}");
+            if (selection == null)
+            {
+                selection = FindExistingImage(previousSelection);
+            }
+
+            if (selection != null)
+            {
+                ExistingMapImages.SelectedItem = selection;
+                ExistingMapImages.ScrollTo(ExistingMapImages.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Names of the files in the folder whose extension is exactly .png, in any letter case,
+        /// newest first. A missing folder is created and gives an empty list; any other failure is
+        /// logged and also gives an empty list.
+        /// </summary>
+        private static string[] ReadExistingMapImages(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                    return new string[0];
+                }
+
+                return new DirectoryInfo(directory).GetFiles()
+                    .Where(file => IsImageFile(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Select(file => file.Name)
+                    .ToArray();
+            }
+            catch (System.Exception e)
+            {
+                //Log the error
+                DebugLogger.LogWarningFormattedBlock($"There was an error while listing the map images in ({directory}):\n{e.Message}");
+                return new string[0];
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ImageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Watches _listedDirectory for images being created, deleted, renamed or rewritten. If the
+        /// folder cannot be watched, the list is still correct at opening but not updated live.
+        /// </summary>
+        private void StartWatchingExportDirectory()
+        {
+            StopWatchingExportDirectory();
+
+            if (!Directory.Exists(_listedDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                _exportDirectoryWatcher = new FileSystemWatcher(_listedDirectory)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+                _exportDirectoryWatcher.Created += ExportDirectoryFileChanged;
+                _exportDirectoryWatcher.Deleted += ExportDirectoryFileChanged;
+                _exportDirectoryWatcher.Changed += ExportDirectoryFileChanged;
+                _exportDirectoryWatcher.Renamed += ExportDirectoryFileRenamed;
+                _exportDirectoryWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                //Log the error
+                DebugLogger.LogWarningFormattedBlock($"There was an error while watching the map images in ({_listedDirectory}):\n{e.Message}");
+                StopWatchingExportDirectory();
+            }
+        }
+
+        private void StopWatchingExportDirectory()
+        {
+            if (_exportDirectoryWatcher == null)
+            {
+                return;
+            }
+
+            _exportDirectoryWatcher.EnableRaisingEvents = false;
+            _exportDirectoryWatcher.Dispose();
+            _exportDirectoryWatcher = null;
+        }
+
+        private void ExportDirectoryFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, so only flag the change; Update rebuilds the list on the
+            // main thread. Other files, such as the write test's test.txt, are ignored.
+            if (IsImageFile(e.FullPath))
+            {
+                _existingImagesDirty = true;
+            }
+        }
+
+        private void ExportDirectoryFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename can turn an image into another file or the other way round.
+            if (IsImageFile(e.OldFullPath) || IsImageFile(e.FullPath))
+            {
+                _existingImagesDirty = true;
+            }
         }
 
         #endregion
